The Ether item titles end in a plain one-based number, so in a list of items "Ether整数9" is followed by the wider "Ether整数10". The titles do not line up, and they sort wrongly as text. A view should be able to ask for a minimum number of digits by setting the binding's ConverterParameter to a whole number from 1 to 10, with shorter numbers filled up with leading zeros. Both Ether title converters should honour it alike. With no parameter, or with any other value, titles stay as they are today.

Both converters build a title in the same way. For each of the three named types they take the word from App.GetWord and append ((int)values[1] + 1).ToString(). That call takes no format, so the number is always as short as it can be. Nothing in the title lines lets a view ask for anything else, although Convert already receives an object called parameter that those lines never use.

The effect shows as soon as a list passes nine items. With values[1] at 8 the number part is "9", and with values[1] at 9 it is "10", so the titles change width between two neighbouring rows. Any ordering by the title text also puts "10" before "9", because the comparison goes character by character. Padding to a fixed width cures both, but only the view knows how many items it shows and how wide the column should be.

That makes the converter parameter the natural place for the choice. It is set per binding in XAML, needs no further bound value, and leaves the two entries in values with their present meaning. A third entry in values would also work, but it would make every view that wants padding bind something for what is a fixed layout decision. Padding every title unconditionally is simpler still, but it would change the text of every existing view, and a list of five items has no use for it.

I want the parameter to be a digit count and not a free format string. Passing it straight to ToString would be shorter, but a mistyped format can raise a FormatException while a binding is being evaluated, and a custom format could put arbitrary text in the title. A count has one meaning and is easy to check. From XAML it usually arrives as a string, while a typed resource could supply a boxed integer, so I parse parameter.ToString() and both forms work. The parse uses the invariant culture, because the value is written in markup and not typed by a user.

The accepted range is 1 to 10. Ten is the length of the largest Int32, so a larger width could never be needed by a real number and would only add zeros. Zero, negative counts, counts above ten, and text that is not a whole number all fall back to the plain number. A title with an unpadded number is still correct and readable, so a layout hint that makes no sense should not cost the operator the title itself.

Take EtherDataStr with values[1] equal to 3. Today the title is the word for "Ether小数" followed by "4", whatever the parameter holds. With the new lines and a parameter of "2" the number part becomes "04", and with no parameter it remains "4". With values[1] equal to 11 and the same parameter of "2" the number part is "12" before and after, because the count is a minimum and never cuts digits off. A parameter of "abc" with values[1] equal to 3 gives "4", as it does now.

The number rule belongs in one place. The six title lines repeat the same expression, and adding the parsing and the range check to each would invite the two converters to drift apart. The second converter's comment promises the same result as EtherDataInConverter for every input, so a shared static method, FormatItemNumber on EtherDataInConverter, keeps that promise true for the new option as well. I leave the two switch statements alone: folding them into one would be a tidy-up of its own, and this feature does not need it.

The moment at which values[1] is read must not move. The present comment says it is read only inside the three named cases, which matters for a type that ends up as "-" and whose second value may not be an integer. Calling the helper from within each case, with values[1] as its argument, keeps that order. The helper unboxes with the same int cast, so a wrong second value for a named type fails in the same way as before.

For the padded form I use the "D" format and not PadLeft. Should values[1] ever be below -1, the number is negative, and "D2" turns -2 into "-02", whereas PadLeft would count the sign as a digit and could put zeros in front of it. The unpadded path keeps the bare ToString(), so the default text goes through exactly the call it goes through today.

One compatibility point remains. A binding that already sets a whole number from 1 to 10 as its parameter has had it ignored, and would now get padded titles. That is probably not the case anywhere, since the value has had no effect, but the XAML that uses these two converters should be searched for it. The comments need care too: the remark that a values[1] of 3 ends in "4" holds only without padding, so it has to say so, and the header and class comments should describe the option.

A test should run both converters over the same inputs and compare them. It should pin the number part for all three types with no parameter, with "2" as a string and with 2 as a boxed integer, and include a number already wider than the count. The bounds deserve cases at 0, 1, 10 and 11, along with a text that does not parse. Finally, a type outside the three named ones should still give "-" when a valid count is passed.

@@ -3,6 +3,9 @@
  * App.GetWord returns for the type's key, followed by the one-based number. Only EtherBarcode,
  * EtherData and EtherDataStr are named. Any other type, a type of -1, or a first value that is not
  * a boxed Int32 shows "-".
+ *
+ * A ConverterParameter from 1 to 10 sets the least number of digits; shorter numbers are filled up
+ * with leading zeros. Without it the number is not padded.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,10 @@
     /// <summary>
     /// EthertとCOでの上位受信バインド先データ変換クラス
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter=2 shows the numbers as 01, 02 ... 10, so that the titles of a list line up
+    /// and sort in number order.
+    /// </remarks>
     internal class EtherDataInConverter: IMultiValueConverter
     {
         #region IMultiValueConverter メンバ
@@ -26,17 +33,17 @@
             if (values[0].GetType().Name != "Int32") { return ret; }
 
             // values[1] is read only inside the three named cases; EtherDataStr with values[1] = 3
-            // ends in "4".
+            // ends in "4", or in "04" when the parameter asks for two digits.
             if ((int)values[0] != -1) {
                 switch ((int)values[0]) {
                     case (int)DataTypeClass.EtherBarcode:
-                        ret = App.GetWord("Etherバーコード") + ((int)values[1] + 1).ToString();
+                        ret = App.GetWord("Etherバーコード") + FormatItemNumber(values[1], parameter);
                         break;
                     case (int)DataTypeClass.EtherData:
-                        ret = App.GetWord("Ether整数") + ((int)values[1] + 1).ToString();
+                        ret = App.GetWord("Ether整数") + FormatItemNumber(values[1], parameter);
                         break;
                     case (int)DataTypeClass.EtherDataStr:
-                        ret = App.GetWord("Ether小数") + ((int)values[1] + 1).ToString();
+                        ret = App.GetWord("Ether小数") + FormatItemNumber(values[1], parameter);
                         break;
                     // Non-Ether types, such as TMR, are left to other converters and show "-"
                     // here.
@@ -54,6 +61,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Largest digit count accepted as converter parameter; Int32.MaxValue has ten digits.
+        /// </summary>
+        private const int MaxNumberDigits = 10;
+
+        /// <summary>
+        /// Builds the number part of a title. Shared by both Ether title converters.
+        /// </summary>
+        /// <param name="index">Zero-based number, a boxed Int32.</param>
+        /// <param name="parameter">
+        /// Converter parameter: the least number of digits, as a string or an integer. Null, text
+        /// that is not a whole number and counts outside 1 to MaxNumberDigits mean no padding.
+        /// </param>
+        /// <returns>The one-based number, padded with leading zeros if asked for.</returns>
+        internal static string FormatItemNumber(object index, object parameter)
+        {
+            int number = (int)index + 1;
+            if (parameter == null) { return number.ToString(); }
+
+            int digits;
+            if (!int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out digits)) {
+                return number.ToString();
+            }
+            if (digits < 1 || digits > MaxNumberDigits) { return number.ToString(); }
+
+            // "D" pads the digits only, a minus sign stays in front of the zeros.
+            return number.ToString("D" + digits.ToString());
+        }
     }
 
     /// <summary>
@@ -66,8 +102,12 @@
         #region IMultiValueConverter メンバ
 
         /// <summary>
-        /// Gives the same result as EtherDataInConverter for every input.
+        /// Gives the same result as EtherDataInConverter for every input, the converter parameter
+        /// included.
         /// </summary>
+        /// <param name="parameter">
+        /// Least number of digits, see EtherDataInConverter.FormatItemNumber.
+        /// </param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null) { return true; }
@@ -77,13 +117,13 @@
             if ((int)values[0] != -1) {
                 switch ((int)values[0]) {
                     case (int)DataTypeClass.EtherBarcode:
-                        ret = App.GetWord("Etherバーコード") + ((int)values[1] + 1).ToString();
+                        ret = App.GetWord("Etherバーコード") + EtherDataInConverter.FormatItemNumber(values[1], parameter);
                         break;
                     case (int)DataTypeClass.EtherData:
-                        ret = App.GetWord("Ether整数") + ((int)values[1] + 1).ToString();
+                        ret = App.GetWord("Ether整数") + EtherDataInConverter.FormatItemNumber(values[1], parameter);
                         break;
                     case (int)DataTypeClass.EtherDataStr:
-                        ret = App.GetWord("Ether小数") + ((int)values[1] + 1).ToString();
+                        ret = App.GetWord("Ether小数") + EtherDataInConverter.FormatItemNumber(values[1], parameter);
                         break;
                     default:
                         ret = "-";
